When the licensing service has no feedback service, the locked feature window hides its report button but still says "Report a problem stays open to everyone." It promises something the window cannot do. The button is also decided only once, when the window is built, so it can go stale if the window is reused, and clicking it with no feedback service closes the window without opening anything.

The sentence and the button should always agree, and be settled again whenever the window is pointed at another kind. Without a feedback service the window should say plainly that no report can be sent. A click that cannot open a report should leave the window open.

The window makes its offer to report a problem in two places that know nothing of each other. The constructor looks at the Feedback property of the service and collapses or shows ReportButton. The What setter writes the sentence under the heading, and it writes the same words every time, with no look at Feedback at all. When Feedback is null the first place behaves sensibly and the second contradicts it.

Take a service whose Feedback is null and a window built for "feature". Under the present lines Intro reads "Report a problem stays open to everyone." while ReportButton is Collapsed, so a user is told that reporting is open and then finds no way to do it here. Under the new lines the same window reads "This program has no way to send a problem report." and the button is Collapsed as before. With a feedback service present, both versions give the old sentence and a visible button, so the ordinary case keeps its wording.

The second weakness is timing. What has a setter that rewrites the texts, and the service looks for an already open window of this type before it builds a new one, so probably it points that window at the newly requested kind. The button does not take part in that, because its visibility is computed only in the constructor. Suppose the window is built while Feedback is null and a feedback service is attached afterwards. Setting What to "mine" today renews the title and texts but leaves the button Collapsed. With the new lines the same assignment makes the button Visible and restores the usual sentence. Whether Feedback really can change during a run still has to be checked in the service, but reading it at the moment of use is right either way.

The third piece is the click handler. It calls Open through a null-conditional and then closes regardless. If Feedback has become null since the button was shown, the user clicks to report a problem, the window vanishes and nothing takes its place. I want the handler to take the service into a local, and if there is none, refresh the offer and return. The window then stays, the sentence explains why, and the dead button goes away. When there is a service, it still opens "bug" and closes, in that order.

The cause common to all three is that one fact, whether there is somewhere to send a report, is consulted separately or not at all. So I put the test in one private method that sets both the sentence and the button, and call it from the What setter and from the failed click. The constructor already assigns What after InitializeComponent, and _svc is set before that, so a new window gets the right state through the setter and needs no button line of its own. Keeping that line would only preserve a second copy of the rule to drift apart again.

I considered just making the sentence conditional inside the setter and leaving the constructor alone. That mends the plain contradiction at build time but makes the reuse case worse: the text would follow the current service while the button kept its old state, so the two could disagree in a new way. I also considered emptying the sentence when there is no service. An empty text probably leaves an odd gap in the layout, and it tells a user who is looking for the report nothing, so a short plain statement is better.

The rest of the window stays out of this. The test that closes the window when the license changes is not touched, nor are the heading and the explanation of what registering opens. Those speak about registration, not about reporting from here. The constructor keeps its parameters, so the service's two ways of building the window, one with the requested kind and one with a fixed "feature", go on compiling and need no change.

Some comments do have to move with the behaviour. The class summary lists the report button as if it were always there, and the comment in the setter speaks only of texts, although the setter will now settle the button too. I correct both, so that nobody later puts a separate visibility line back into the constructor.

A test should build the window with and without a feedback service and check Intro.Text and ReportButton.Visibility together, since it is their agreement that matters. It should then change the service's Feedback in each direction, assign What again and check the pair once more. The last case is a click with Feedback null after the button was shown: the window must still be open, with the button Collapsed and the new sentence in place. With a service present, the click must open "bug" and close the window.

@@ -6,8 +6,9 @@
 namespace BrameMex.AppKit.Wpf.Licensing;
 
 /// <summary>Shown when a feedback kind that needs a registered copy is opened
-/// without one: what it is, what registering opens, and the register and
-/// report buttons.</summary>
+/// without one: what it is, what registering opens, the register button, and
+/// the report button while there is a feedback service to send a report
+/// through.</summary>
 public partial class LockedFeatureWindow : Window
 {
 	private readonly LicenseService _svc;
@@ -23,9 +24,8 @@
 		_svc = service;
 		LicenseTheme.Prepare(this);
 		InitializeComponent();
+		// Fills in every text and settles whether a report is offered.
 		What = what;
-		// Without a feedback service there is nowhere to send a report, so the button is hidden.
-		ReportButton.Visibility = _svc.Feedback == null ? Visibility.Collapsed : Visibility.Visible;
 
 		_changed = (_, _) =>
 		{
@@ -40,9 +40,9 @@
 	public string What
 	{
 		get => _what;
-		// Setting this rewrites every text in the window. The value "mine" means the list of own
-		// reports. Any other value is parsed as a feedback kind, and a value that cannot be parsed
-		// is shown as "feature".
+		// Setting this rewrites every text in the window and settles again whether a report is
+		// offered. The value "mine" means the list of own reports. Any other value is parsed as a
+		// feedback kind, and a value that cannot be parsed is shown as "feature".
 		set
 		{
 			_what = value;
@@ -50,7 +50,7 @@
 				FeedbackKinds.Label(FeedbackKinds.Parse(value) ?? "feature");
 			Title = name;
 			Heading.Text = name + " is for registered copies";
-			Intro.Text = "Report a problem stays open to everyone.";
+			ShowReportOffer();
 			WhyText.Text = value == "mine"
 				? "My feedback lists your reports with BrameMex's replies once this copy is registered."
 				: name + " opens once this copy is registered, together with the rest of the Feedback menu.";
@@ -71,9 +71,39 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Offers the problem report only while there is a feedback service to send it through. The
+	/// sentence under the heading and the button are set together, so the text never promises a
+	/// report that the window cannot open.
+	/// </summary>
+	private void ShowReportOffer()
+	{
+		if (_svc.Feedback == null)
+		{
+			// There is nowhere to send a report: say so and hide the button.
+			Intro.Text = "This program has no way to send a problem report.";
+			ReportButton.Visibility = Visibility.Collapsed;
+		}
+		else
+		{
+			Intro.Text = "Report a problem stays open to everyone.";
+			ReportButton.Visibility = Visibility.Visible;
+		}
+	}
+
+	/// <summary>
+	/// Opens the problem report and closes. If the feedback service is gone by the time of the
+	/// click, nothing can open, so the window stays and withdraws the offer.
+	/// </summary>
 	private void Report_Click(object sender, RoutedEventArgs e)
 	{
-		_svc.Feedback?.Open("bug");
+		var feedback = _svc.Feedback;
+		if (feedback == null)
+		{
+			ShowReportOffer();
+			return;
+		}
+		feedback.Open("bug");
 		Close();
 	}
 
